The budget form's buttons that fetch the costs, insurance and freight conversion rates ask for a rate even when the matching currency box is empty, and write whatever comes back over the rate already there. That rate feeds the CIF total, so a meaningless lookup can distort the budget. With no currency, a single-rate button should tell the user which currency is missing, without asking for a quote type, and leave the rate alone. The refresh-all button should still update the dollar rate and every conversion that has a currency, then name the ones it skipped.

The three conversion rates only mean something relative to a currency. The costs handler's own comment says the box in txtDivisasCostosID should be filled before the rate is requested, but nothing in the code holds the user to that. The costs, insurance and freight buttons go straight to the quote type dialog, and the refresh-all button passes the three currency boxes to CotizacionDivisas as they stand. An empty box therefore becomes an empty currency ID in the lookup, and the result goes straight into the rate box.

What the lookup answers for an empty ID still has to be checked: it is probably a blank, a zero or an exception. None of those is a rate anyone asked for. The first two replace a value the user may have typed or fetched earlier, and because writing a changed rate into its box triggers calcularCif, the totals follow at once. An exception in the refresh-all handler would stop it partway, with the dollar rate already new and some conversions still old.

Take costs and freight both set to "EUR", insurance empty, and a quote type chosen in the refresh-all dialog. Today all three conversion lookups run, the second one with an empty string, and txtPaseDolarSeguro takes its result. With the new behaviour only the costs and freight lookups run, txtPaseDolarSeguro keeps its text, and one message reads "Debe Seleccionar la divisa de: Seguro". If costs is empty as well, the message ends in "Costos, Seguro" and only freight is looked up.

For a single button, take an empty txtDivisasCostosID and a click on the costs button. Today the dialog opens, the user picks a type, and the lookup runs with an empty ID. I want the check to come first, so the user sees "Debe Seleccionar la divisa de: Costos" and the dialog never opens. Asking for a quote type and only then refusing would waste a step. With "EUR" in the box the handler carries on exactly as it does now.

The refresh-all button needs a gentler rule than an outright refusal. A budget with no insurance currency is plausible, and blocking the dollar rate and the other conversions over it would take away something useful. Skipping silently is no good either, because the untouched rate may come from an earlier quote type and the user would assume it is fresh. So I collect the skipped concepts and report them together after the rates are written, which gives one message instead of up to three. Clearing the skipped rate is another option, but it throws away a value the user may have entered by hand.

The test for an empty box and the wording of the warning are each needed by all three single buttons and by the refresh, so I keep them in two small private helpers. The test trims the text first, so a box holding only spaces counts as empty too. I pass the text and not the control, which avoids tying the helper to a particular control type. The check belongs in this form and not in CotizacionDivisas, since only the form can say which box to fill and leave the old rate in place.

The dollar rate is outside all of this: it is always requested for the fixed code "DOL" and has no currency box to be empty. The notes above the class, on the refresh and on the costs button need to describe the new rule, otherwise they would keep claiming that every rate button opens the dialog. Code elsewhere that creates and disposes frmPresupuesto is unaffected, because the constructor and the handler signatures stay as they are.

A test should pin down that an empty or all-space currency leaves the rate text untouched, that a filled one still gets its rate, and that the refresh names exactly the skipped concepts in the order costs, insurance, freight. Both the quote type dialog and the warning are modal, so driving the handlers directly is awkward; the emptiness check is the easy part to cover, and the rest probably needs a manual pass through the form.

@@ -3,6 +3,7 @@
  * up to date on this budget form. Each rate button opens frmSelectTipoCotizacion modally and reads
  * the chosen quote type, where an empty string means nothing was chosen. It then asks
  * CotizacionDivisas for the rate, using the currency ID held in the matching txtDivisas*ID box.
+ * A single conversion button whose currency box is empty only warns and does not open the dialog.
  * Writing a rate into its text box raises that box's TextChanged handler, which calls calcularCif,
  * so the totals refresh without an explicit call.
  */
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// Refreshes the dollar rate and all three conversion rates (costs, insurance, freight)
 		/// from one chosen quote type. Each assignment that changes a box's text runs calcularCif,
-		/// so this can recalculate up to four times.
+		/// so this can recalculate up to four times. A conversion whose currency box is empty
+		/// keeps its present rate and is named in a warning at the end.
 		/// </summary>
 		private void btnCotizaciones_Click(object sender, EventArgs e)
 			{
@@ -37,9 +39,21 @@
 			if(tipoCotizaciones != "")
 				{
 				this.txtTipoDeCambio.Text = CotizacionDivisas.getCotizacionDolar("DOL", tipoCotizaciones);
-				this.txtPaseDolarCostos.Text = CotizacionDivisas.getPaseDolarCostos(this.txtDivisasCostosID.Text, tipoCotizaciones);
-				this.txtPaseDolarSeguro.Text = CotizacionDivisas.getPaseDolarSeguro(this.txtDivisasSeguroID.Text, tipoCotizaciones);
-				this.txtPaseDolarFlete.Text = CotizacionDivisas.getPaseDolarFlete(this.txtDivisasFleteID.Text, tipoCotizaciones);
+				List<string> sinDivisa = new List<string>();
+				if(divisaCargada(this.txtDivisasCostosID.Text))
+					this.txtPaseDolarCostos.Text = CotizacionDivisas.getPaseDolarCostos(this.txtDivisasCostosID.Text, tipoCotizaciones);
+				else
+					sinDivisa.Add("Costos");
+				if(divisaCargada(this.txtDivisasSeguroID.Text))
+					this.txtPaseDolarSeguro.Text = CotizacionDivisas.getPaseDolarSeguro(this.txtDivisasSeguroID.Text, tipoCotizaciones);
+				else
+					sinDivisa.Add("Seguro");
+				if(divisaCargada(this.txtDivisasFleteID.Text))
+					this.txtPaseDolarFlete.Text = CotizacionDivisas.getPaseDolarFlete(this.txtDivisasFleteID.Text, tipoCotizaciones);
+				else
+					sinDivisa.Add("Flete");
+				if(sinDivisa.Count > 0)
+					avisarDivisaFaltante(string.Join(", ", sinDivisa.ToArray()));
 				}
 			else
 				{
@@ -66,11 +80,29 @@
 			}
 
 		/// <summary>
-		/// The conversion depends on the currency in txtDivisasCostosID, so that box should be
-		/// filled before the rate is requested.
+		/// A conversion rate can only be requested for a currency ID that is not blank.
+		/// </summary>
+		private static bool divisaCargada(string divisaID)
+			{
+			return divisaID.Trim().Length > 0;
+			}
+
+		private static void avisarDivisaFaltante(string conceptos)
+			{
+			System.Windows.Forms.MessageBox.Show("Debe Seleccionar la divisa de: " + conceptos);
+			}
+
+		/// <summary>
+		/// The conversion depends on the currency in txtDivisasCostosID, so when that box is
+		/// empty the user is warned and no rate is requested.
 		/// </summary>
 		private void btnPaseDolarCostos_Click(object sender, EventArgs e)
 			{
+			if(!divisaCargada(this.txtDivisasCostosID.Text))
+				{
+				avisarDivisaFaltante("Costos");
+				return;
+				}
 			frmSelectTipoCotizacion f = new frmSelectTipoCotizacion();
 			f.ShowDialog(this);
 			String tipoCotizacion =f.getTipoCotizacion();
@@ -84,6 +116,11 @@
 
 		private void btnPaseDolarSeguro_Click(object sender, EventArgs e)
 			{
+			if(!divisaCargada(this.txtDivisasSeguroID.Text))
+				{
+				avisarDivisaFaltante("Seguro");
+				return;
+				}
 			frmSelectTipoCotizacion f = new frmSelectTipoCotizacion();
 			f.ShowDialog(this);
 			String tipoCotizacion =f.getTipoCotizacion();
@@ -99,6 +136,11 @@
 		/// </summary>
 		private void getPaseDolarFlete_Click(object sender, EventArgs e)
 			{
+			if(!divisaCargada(this.txtDivisasFleteID.Text))
+				{
+				avisarDivisaFaltante("Flete");
+				return;
+				}
 			frmSelectTipoCotizacion f = new frmSelectTipoCotizacion();
 			f.ShowDialog(this);
 			String tipoCotizacion =f.getTipoCotizacion();
